GPSPosition converts in one direction only. It turns degrees, minutes, seconds and a hemisphere into signed decimal degrees or into the compact text form such as 40°26'46"N. Nothing turns those values back into a position. Code that gets a signed coordinate from a map, a form or a GPS fix, or that has stored the text form, has to split the value into parts by hand and pick the hemisphere letter itself. Positions should be creatable from signed decimal degrees (stating whether the value is a latitude or a longitude) and from the text form that ToString produces. Values that cannot be read should be rejected with a clear error.

Today the class holds four pieces of state: `_degrees`, `_minutes`, `_seconds` and `_reference`. `ToDecimal` folds them into one signed number. It turns minutes into seconds, divides by 3600, adds the degrees, and multiplies by -1 when the reference is S or W. `ToString` joins the same parts with °, ' and " and appends the hemisphere name. Both are one-way. The only way to get a position is the constructor, which needs the parts already split. So every caller that starts from a decimal coordinate or from the text form has to repeat the sign logic and the minute/second arithmetic, and could get them wrong.

I want two inverse operations as static factories beside the constructor. One is `FromDecimal(decimal value, bool isLatitude)`. The other is `Parse(string text)`. Static factories suit this class. The constructor's signature is used by the Exif code, and both image library versions pass exactly four arguments, so I leave it alone. A second constructor overload taking a decimal would be ambiguous to read, because `new GPSPosition(51.51m, true)` says little. A named factory says what it does.

`FromDecimal` needs the `isLatitude` flag because a signed number alone does not tell N/S from E/W. A negative latitude is S and a negative longitude is W. Zero and positive values map to N or E, which matches `ToDecimal`, where only S and W flip the sign. The number is made absolute with `Math.Abs`. The whole degrees come from `decimal.Truncate`. The rest is multiplied by 3600 to give total seconds. Whole minutes are that total divided by 60 and truncated, and the seconds are what is left. Seconds stay a decimal, so fractions are kept rather than rounded away. That fits the existing `Seconds` property, which is decimal for the same reason.

A worked example: `FromDecimal(51.51m, true)` gives degrees 51 and a remainder of 0.51. Times 3600 that is 1836.00 seconds. That is 30 whole minutes (1836 / 60 = 30.6) and 36.00 seconds left, with reference N. Calling `ToDecimal` on it gives 51 + (30*60 + 36.00)/3600 = 51 + 0.51 = 51.51, the value the tests already expect for 51°30'36". For -40.4461 as a longitude the reference is W and the degrees are 40. The remainder 0.4461 gives 1605.9600 seconds, so 26 minutes and 45.9600 seconds. `ToDecimal` gives back -(40 + 1605.96/3600) = -40.4461. Today neither input can be turned into a position without hand-written arithmetic.

I deliberately add no range checks to `FromDecimal`. The header comment says nothing checks ranges and that the constructor and setters take any values. The new factory follows the same rule, so the class stays consistent. A value such as 200 as a latitude simply becomes 200°0'0"N. The one hard limit is the `(int)` cast of the degrees and minutes, which throws an OverflowException for values past int range. That is far outside any coordinate.

`Parse` is the inverse of `ToString`. It looks for °, then ' after it, then " after that. If any is missing it throws a FormatException whose message shows an example of the expected form. Each searching step runs only if the one before found its mark, so a text with a ' but no ° is not mistaken for valid. The three numeric parts are trimmed and read with `int.Parse` and `decimal.Parse`, so bad digits still raise a FormatException. Trimming means a hand-typed value with spaces, like 40° 26' 46" N, is also accepted. The text after the seconds mark is the hemisphere. I map N, S, E and W explicitly, case-insensitively, in a small private helper. I avoid `Enum.Parse` because it would also accept numeric strings and any other enum member that `ToDecimal` does not know how to sign. An unknown letter raises a FormatException naming it. A null argument gets an ArgumentNullException instead of a NullReferenceException from `IndexOf`.

One subtle point is culture. `ToString` builds the seconds by string concatenation, which formats the decimal with the current culture, so 46.5 may come out as 46,5 in some locales. `Parse` therefore uses the current-culture overload of `decimal.Parse`, so that text produced by `ToString` in the same culture reads back the same. Forcing the invariant culture here would break round-tripping in exactly those locales. Changing `ToString` to the invariant culture would change output that callers may already store, and that is not part of this task.

Besides the two factories, the surrounding comments need updating. The header comment now says the class can also be built from signed decimal degrees and from the text form, while still saying nothing checks ranges. The comment above `ToString` now notes that `Parse` reads that form back. `ToDecimal` gets a short doc comment pointing at `FromDecimal` as its inverse. The file has no using directives, so `using System;` is needed for `Math`, `ArgumentNullException` and `FormatException`.

Nothing existing changes behaviour. The constructor, the properties, `ToDecimal` and `ToString` keep their exact code, so the existing assertions of 51.51m, -51.51m and "51°30'36\"W" still hold. The constructor calls in the image library still compile unchanged, and `GPSData` still holds `GPSPosition` fields of the same type.

Tests should pin down a few things. `FromDecimal(51.51m, true)` should give 51, 30, 36 and N. `FromDecimal(-51.51m, false)` should give W, and `ToDecimal` on it should be -51.51. Zero should map to N for a latitude and E for a longitude. `Parse("51°30'36\"W")` should give the same parts as the existing W example, and `Parse` of any `ToString` output should produce an equal `ToDecimal`. Lowercase letters and inner spaces should parse. Missing marks, an unknown letter such as X, and non-numeric minutes should each throw a FormatException, and null should throw an ArgumentNullException.

Round-tripping through decimal is exact for ordinary inputs like the ones above. With inputs at the edge of decimal's 28-digit precision, the multiply by 3600 and divide by 3600 may round in the last digit. That is beyond GPS precision, so I do not try to handle it.

@@ -1,8 +1,11 @@
 /*
  * Stores a latitude or longitude as degrees, minutes, seconds and a hemisphere letter, and
- * converts it to signed decimal degrees or a compact text form. Nothing checks ranges, so the
- * constructor and setters accept any values.
+ * converts it to signed decimal degrees or a compact text form. It can also be built back from
+ * signed decimal degrees or from that text form. Nothing checks ranges, so the constructor,
+ * setters and FromDecimal accept any values.
  */
+using System;
+
 namespace Quadalia.DotNetLibrary.ProtocolLibrary.GPS
 {
     /// <summary>
@@ -21,6 +24,30 @@
             _degrees = degrees;
             _minutes = minutes;
             _seconds = seconds;
+        }
+
+        /// <summary>
+        /// Creates a position from signed decimal degrees. Negative values become S (latitude)
+        /// or W (longitude); zero and positive values become N or E.
+        /// </summary>
+        /// <param name="value">The signed decimal degrees.</param>
+        /// <param name="isLatitude">True for a latitude, false for a longitude.</param>
+        public static GPSPosition FromDecimal(decimal value, bool isLatitude)
+        {
+            GPSReference reference;
+            if (value < 0)
+                reference = isLatitude ? GPSReference.S : GPSReference.W;
+            else
+                reference = isLatitude ? GPSReference.N : GPSReference.E;
+
+            // Example: 51.51 gives 51 degrees and 0.51 * 3600 = 1836 seconds, i.e. 30'36".
+            decimal absolute = Math.Abs(value);
+            int degrees = (int)decimal.Truncate(absolute);
+            decimal totalSeconds = (absolute - degrees)*3600;
+            int minutes = (int)decimal.Truncate(totalSeconds/60);
+            decimal seconds = totalSeconds - (minutes*60);
+
+            return new GPSPosition(degrees, minutes, seconds, reference);
         }
 
         /// <summary>
@@ -78,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Converts the position to signed decimal degrees; FromDecimal is the inverse.
+        /// </summary>
         public decimal ToDecimal()
         {
             int sign = 1;
@@ -93,8 +123,49 @@
 
         public override string ToString()
         {
-            // For 40, 26, 46 and N this yields 40°26'46"N, with no spaces.
+            // For 40, 26, 46 and N this yields 40°26'46"N, with no spaces. Parse reads this form back.
             return _degrees + "°" + _minutes + "'" + _seconds + "\"" + _reference.ToString();
+        }
+
+        /// <summary>
+        /// Reads a position in the form produced by ToString, such as 40°26'46"N. Spaces around
+        /// the parts are allowed and the hemisphere letter may be lower case.
+        /// </summary>
+        public static GPSPosition Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int degreeMark = text.IndexOf('°');
+            int minuteMark = degreeMark < 0 ? -1 : text.IndexOf('\'', degreeMark + 1);
+            int secondMark = minuteMark < 0 ? -1 : text.IndexOf('"', minuteMark + 1);
+            if (secondMark < 0)
+                throw new FormatException("Expected a position such as 40°26'46\"N.");
+
+            // Seconds use the current culture, matching the concatenation in ToString.
+            int degrees = int.Parse(text.Substring(0, degreeMark).Trim());
+            int minutes = int.Parse(text.Substring(degreeMark + 1, minuteMark - degreeMark - 1).Trim());
+            decimal seconds = decimal.Parse(text.Substring(minuteMark + 1, secondMark - minuteMark - 1).Trim());
+            GPSReference reference = ParseReference(text.Substring(secondMark + 1).Trim());
+
+            return new GPSPosition(degrees, minutes, seconds, reference);
+        }
+
+        private static GPSReference ParseReference(string letter)
+        {
+            switch (letter.ToUpperInvariant())
+            {
+                case "N":
+                    return GPSReference.N;
+                case "S":
+                    return GPSReference.S;
+                case "E":
+                    return GPSReference.E;
+                case "W":
+                    return GPSReference.W;
+                default:
+                    throw new FormatException("Unknown hemisphere letter '" + letter + "'.");
+            }
         }
     }
 }
